Closing OpenRemoteFileDialog without pressing OK still changes what it reports. FileName, FileNames and FilterIndex show whatever the user last touched, not the values from before the dialog opened, so a caller that keeps the dialog or reads it after a cancel picks up a choice nobody confirmed. Callers also cannot object to a choice: OK always closes the window.

After a cancel, these three properties should report their values from before the showing. Callers should also get a cancellable FileOk event, as on the standard file dialogs, that keeps the window open when refused. Accepted selections must read as they do today.

The dialog is a thin shell around the panel. FileName, FileNames and FilterIndex read straight from `_panel`, and the setters write straight to it. That is fine while the window is open, since the panel is where the user works. It is wrong once the window has closed without OK, because nothing then separates a confirmed choice from a file the user merely clicked on before changing their mind.

The constructor wires only `OkClicked`, and its handler sets `DialogResult.OK` and closes. Any other way of closing touches no selection state at all. The caller can look at the result of ShowDialog, but the properties themselves carry on answering with the panel's current contents. The standard file dialogs put the names and the filter index back after a cancel, and people who write against a class with this name and these members expect the same.

Take a caller who sets FileName to "/etc/app.cfg" and FilterIndex to 1. The user clicks "/etc/hosts", switches the filter to 2, and closes the window from its title bar. Under the present getters the caller then reads what the panel holds, most likely "/etc/hosts" and 2. With the change the caller reads "/etc/app.cfg" and 1. If the user presses OK instead, both versions read the panel and give "/etc/hosts" and 2.

The second gap is in the same handler. Once the panel reports OK, the dialog closes unconditionally. A caller who needs, say, a name with a certain ending can only find out after ShowDialog has returned, and must then open a new window and make the user navigate again. A cancellable FileOk event raised before the result is set solves that, and the name and shape are already familiar from the standard dialogs. `CancelEventArgs` lives in System.ComponentModel, so no new dependency comes in.

The two belong together because they both settle when a selection counts as the dialog's answer. It counts when OK is pressed and nobody refuses. Before that it is provisional, and if the window closes by another route it is dropped.

The most obvious way to undo a cancel is to write the old values back into the panel as the form closes. I decide against it. FileNames has no setter, so a multiple selection could not be put back that way. The panel's setters may also do work of their own, perhaps even reload a remote listing, and I do not want that set off from a closing window. Keeping the starting values in the form and letting the getters choose between them and the panel avoids both problems.

The starting values have to be taken after the caller has finished setting properties and before the user can do anything. The Shown handler is the right moment: it already exists so that properties set before ShowDialog take effect ahead of the listing. I take the values before `UpdateView`, so anything the refresh does to the selection does not leak into them, and they are already stored if the remote call fails.

I read them through the form's own properties, not through the panel. This matters when the same dialog instance is shown modally twice. After a first cancel the form reports "/etc/app.cfg" while the panel may still have "/etc/hosts" highlighted. If the second showing is cancelled too, the caller should still get "/etc/app.cfg". Reading the panel directly would promote the abandoned click to a starting value on the second round.

While the window is open the getters must be live, both for a FileOk subscriber who inspects the choice and for any code that reads the dialog as it does now. So the Shown handler clears the held flags once the starting values are copied. The held values come into play only from `OnFormClosed`, and only when the result is not OK. I choose the closed stage over the closing stage because a closing can still be refused, and then the user is simply still working.

A caller may assign a property after a cancel, and that assignment has to win. Setting FileName therefore drops the held names, and setting FilterIndex drops the held index. They are separate flags so that assigning a new name does not bring back the abandoned filter index. Setting Filter drops the held index as well, since an index into the previous filter string says nothing about the new one.

There is a narrow case where the form closes before the Shown handler has run. No starting values exist for that showing, and the user has had no real chance to change anything. `_selectionOpen` covers this: it becomes true only when the values are taken and returns to false on close, so a stale set from an earlier showing is never reinstated.

For FileOk, a subscriber that sets Cancel leaves `DialogResult` untouched and the handler returns before `Close`, so the user can correct the choice and press OK again. With no subscriber the arguments stay uncancelled and the handler goes on exactly as it does at present. This relies on the panel only raising `OkClicked` and not closing its parent itself, which is probably so given that the form does the closing, but it is worth checking. A subscriber may also assign FileName to complete it, and that goes to the panel as usual.

Reading FileNames and FilterIndex on a panel whose listing is not loaded yet is new. Any caller can already do this between construction and ShowDialog, so I expect the panel to tolerate it, but I will check what it returns when no filter is set. Whatever it returns is what the dialog reports after a cancel, null included, because I do not substitute a default of my own. The comment that says every selection property passes straight through also needs correcting, as does the one about closing any other way, because both stop being the whole truth.

A test should set a name and an index, show the dialog, change both through the panel, close without OK, and expect the original pair along with the original FileNames. It should repeat that on the same instance to pin down the second cancel, then assign a new FileName and check that it is reported while the old index stays. For OK it should check that the panel's values come through, that a refusing FileOk subscriber leaves the window open with no result, and that a later unrefused OK returns `DialogResult.OK`.

@@ -8,10 +8,25 @@
 {
     /// <summary>
     /// Диалог для открытия файлов на других хостах через HostAgent.
+    /// Выбор пользователя считается сделанным только после нажатия OK; при закрытии
+    /// диалога иным способом имена файлов и индекс фильтра остаются прежними.
     /// </summary>
     public class OpenRemoteFileDialog : Form
     {
         private RemoteFileBrowserPanel _panel;
+
+        // The selection as it was when the current showing began.
+        private string _startFileName;
+        private string[] _startFileNames;
+        private int _startFilterIndex;
+        // True from the moment the values above are taken until the form is closed.
+        private bool _selectionOpen;
+
+        // Set when the form is closed without OK: the properties then report the starting
+        // values instead of what is left in the panel.
+        private bool _namesHeld;
+        private bool _filterIndexHeld;
+
         private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -28,13 +43,34 @@
             _panel = new RemoteFileBrowserPanel(root, container);
 			this.Controls.Add(_panel);
             _panel.Dock = DockStyle.Fill;
-            // OK closes the dialog with DialogResult.OK; closing any other way leaves the default
-            // result.
+            // OK closes the dialog with DialogResult.OK unless a FileOk subscriber refuses;
+            // closing any other way leaves the default result and drops the user's selection.
             _panel.OkClicked += new EventHandler(_panel_OkClicked);
 		}
 
+        /// <summary>
+        /// Вызывает событие FileOk.
+        /// </summary>
+        /// <param name="e">Аргументы, позволяющие отклонить выбор.</param>
+        protected virtual void OnFileOk(CancelEventArgs e)
+        {
+            CancelEventHandler handler = FileOk;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void _panel_OkClicked(object sender, EventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnFileOk(args);
+            if (args.Cancel)
+            {
+                // Refused: the dialog stays open so the user can choose again.
+                return;
+            }
+
             // Set before Close so ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -45,8 +81,8 @@
 		/// </summary>
 		public bool Multiselect
 		{
-			// All file-selection properties pass straight through to the panel, which holds the
-			// state.
+			// The panel holds the state. Only the file names and the filter index may be answered
+			// by the form itself, after it was closed without OK.
 			get { return _panel.Multiselect; }
 			set { _panel.Multiselect = value; }
 		}
@@ -56,8 +92,13 @@
 		/// </summary>
 		public string FileName
 		{
-			get { return _panel.FileName; }
-			set { _panel.FileName = value; }
+			get { return _namesHeld ? _startFileName : _panel.FileName; }
+			set
+			{
+				_panel.FileName = value;
+				// A newly assigned name replaces the names held after a cancel.
+				_namesHeld = false;
+			}
 		}
 
 		/// <summary>
@@ -65,8 +106,14 @@
 		/// </summary>
 		public string[] FileNames
 		{
-			get { return _panel.FileNames; }
-		}
+			get { return _namesHeld ? _startFileNames : _panel.FileNames; }
+		}
+
+		/// <summary>
+		/// Происходит при нажатии OK до закрытия диалога. Обработчик может отклонить выбор,
+		/// установив Cancel, тогда диалог остается открытым.
+		/// </summary>
+		public event CancelEventHandler FileOk;
 
 		/// <summary>
 		/// Возвращает или устанавливает вид списка файлов.
@@ -92,7 +139,12 @@
 		public string Filter
 		{
 			get { return _panel.Filter; }
-			set { _panel.Filter = value; }
+			set
+			{
+				_panel.Filter = value;
+				// An index held for the previous filter means nothing for the new one.
+				_filterIndexHeld = false;
+			}
 		}
 
 		/// <summary>
@@ -100,15 +152,44 @@
 		/// </summary>
 		public int FilterIndex
 		{
-			get { return _panel.FilterIndex; }
-			set { _panel.FilterIndex = value; }
+			get { return _filterIndexHeld ? _startFilterIndex : _panel.FilterIndex; }
+			set
+			{
+				_panel.FilterIndex = value;
+				_filterIndexHeld = false;
+			}
 		}
 
         private void OpenRemoteFileDialog_Shown(object sender, EventArgs e)
         {
             // The remote listing is loaded only when the form is first shown, not during
             // construction, so properties set before ShowDialog take effect first.
+            // The starting values are read through the properties, so those held from a previous
+            // cancelled showing carry over; after that the panel answers again.
+            _startFileName = this.FileName;
+            _startFileNames = this.FileNames;
+            _startFilterIndex = this.FilterIndex;
+            _namesHeld = false;
+            _filterIndexHeld = false;
+            _selectionOpen = true;
+
             _panel.UpdateView();
+        }
+
+        /// <summary>
+        /// Отменяет выбор пользователя, если диалог закрыт не кнопкой OK.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call so FormClosed subscribers already see the final values.
+            if (_selectionOpen && this.DialogResult != DialogResult.OK)
+            {
+                _namesHeld = true;
+                _filterIndexHeld = true;
+            }
+            _selectionOpen = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
